A definition request can pass every check and still describe a dimension that measures nothing: an aligned dimension with both extension points in one place, a rotated one square to its span, an angular one on parallel lines, a radius with no length. Such a request should be refused up front, with the error naming the field to move. Cover every dimension kind that lacks such a rule. This applies only to the requested new definition; the expected definition keeps its present rules, so a collapsed dimension can be repaired. Comparison results must not change.

Parse treats the two halves of a definition request alike. It runs ValidateDefinition on expected_definition, then on definition, and returns a DimensionDefinitionEdit341. ValidateDefinition has geometry rules for four kinds: ArcDimension and RadialDimensionLarge go to ExtendedAnnotationValidation356, and the two angular kinds get a check that their lines or rays are not of zero length. Nothing there looks at the geometry of the aligned, rotated, radial, diametric or ordinate kinds.

The angular rules are also thin. They use Equal, which compares coordinates exactly, and the comment above them admits that endpoints 1e-12 apart count as a direction. Two long parallel lines pass as well, because each has a direction of its own and nobody asks whether they meet.

That matters because SameDefinition already knows these shapes are no good. For a moved arc point it intersects the two lines and returns false when the determinant is 0, and for a moved aligned dimension line it returns false when the extension points coincide. The bridge uses SameDefinition to compare a definition with the one it reads from a dimension, so a request of this kind probably fails late there, as a mismatch, when the real fault is in the input and could be named at once.

Take a LineAngularDimension2 with one line from (0,0) to (10,0), the other from (0,5) to (10,5), and the arc point at (5,2). Today both directions are nonzero, so Parse returns a spec. Under the new lines the sine between the two lines is 0, and the request stops with INVALID_ARGUMENT on definition.xline2_end. If the second line ends at (10,15) instead, the sine is about 0.707, the vertex falls at (-5,0), the arc point is well away from it, and the request passes as before.

Take a RotatedDimension from (0,0) to (100,0) with rotation 1.5707963267948966. Today it passes, since rotation only has to be a finite number within range. The measured length is the span projected on the rotation direction, about 6e-15 here, which Near treats as zero, so the new rule refuses it and names definition.rotation. With rotation 0 the projection is 100 and nothing changes for the caller.

The obvious place for these rules is inside ValidateDefinition, beside the existing angular ones. I decide against it because that method also runs on expected_definition. The expected half describes what the drawing holds, and a drawing may well hold an aligned dimension whose points have collapsed. Refusing that half would block the very request that repairs it. So the new rules sit in a separate method, MeasurableDefinition, which Parse calls for definition alone. The nonzero-direction checks that already apply to both halves stay exactly where they are.

The call comes after both ValidateDefinition calls, for two reasons. The new method reads coordinates without checking types, so it needs fields already known to be present, three numbers long and finite. And a request that is malformed today keeps the error it gets today, because the older checks still speak first.

For the per-kind rules I want the smallest statement of "there is something to measure". Aligned needs two distinct extension points, radial a chord point away from the center, diametric two distinct chord points. Rotated needs distinct points and a nonzero projection; I test the points first so that a coincident pair is reported on xline2_point and not blamed on the rotation. Ordinate needs only a leader end away from the defining point. A defining point that sits on the origin stays legal, since an ordinate reading of zero at the datum is an ordinary thing to draw.

The angular kinds need a little more. Line-angular needs lines that are not parallel and an arc point off their intersection, because an arc of zero radius selects no sector. Three-point needs an arc point off the center and rays that do not point the same way. Rays pointing in opposite directions also have a sine of zero but measure a straight angle, so I check the dot product too and let them through. An arc point lying exactly on a line or ray is a murkier case; I leave it accepted.

For tolerance I reuse Near, which is 1e-8, rather than invent a second threshold. Same already regards coordinates that close as equal, so two points it cannot tell apart should not count as a distance either. For directions I apply it to the sine and not to the raw determinant, because the determinant grows with the lengths of the lines and would make short lines look parallel. The rotated projection is compared as an absolute length, so at the far end of the coordinate range a perpendicular span can leave a residue above 1e-8 and still pass. I accept that, as a relative test would refuse small but real measurements on long spans.

The intersection is now needed in two places, so I move the arithmetic out of SameDefinition into Vertex and call it from both. The formulas and the exact test for a zero determinant stay as they are, so the comparison gives the same answers. Only the validation adds the looser sine test on top, since a nearly parallel pair puts the vertex so far off that the angle is useless. I also break the long arc branch into separate statements while I am replacing it, because the call to Vertex would be easy to miss otherwise.

Callers do notice one thing: requests with these shapes are now refused where they used to become edit specs. That includes a request that only slides the dimension line of a collapsed aligned dimension and leaves its extension points together, because its new definition still measures nothing. The field sets and the list of kinds, which the server builds its schema from, are not involved.

Tests should pin each refused shape together with the path it reports, and next to each one a close neighbour that passes: extension points 1e-12 apart refused and 1e-3 apart accepted, opposite rays accepted, an ordinate point on the origin accepted. One case should send a collapsed aligned expected_definition with a sound definition and get a spec back. For SameDefinition, a line-angular pair with a slid arc point and a parallel pair with a moved arc point should still give true and false.

@@ -3,7 +3,8 @@
  * display-property edit and a definition-geometry edit. Parse picks the branch from the operation
  * string. Display requests check each property against a fixed integer range, sign rule or
  * literal-text rule. Definition requests check both expected_definition and definition against the
- * field set that DefinitionNames gives for the dimension_kind. Batch then rejects a request when a
+ * field set that DefinitionNames gives for the dimension_kind, and the new definition must also
+ * describe geometry that measures something. Batch then rejects a request when a
  * dimension edit's handle also appears in another operation. SameDefinition compares an expected
  * definition with an actual one, letting the dimension-line and arc points move only along the
  * dimension direction or within the same arc radius and sector.
@@ -65,8 +66,17 @@
    // Clone keeps the properties readable after the JsonDocument behind the input is disposed.
    return new DimensionDisplayEdit341(handles,p.Clone());}
   // The same kind validates both definitions, so expected and new values always share one field
-  // set.
-  if(kind!="set_dimension_definition")throw Invalid(path+".operation","Unknown dimension operation.");Shape(input,path,"operation","handles","dimension_kind","expected_definition","definition");var dki=Text(Required(input,"dimension_kind",path),path+".dimension_kind");if(!Kinds.Contains(dki))throw Invalid(path+".dimension_kind","Use the exact native dimension_kind from inspect_objects.");var exp=Required(input,"expected_definition",path);var def=Required(input,"definition",path);ValidateDefinition(dki,exp,path+".expected_definition");ValidateDefinition(dki,def,path+".definition");return new DimensionDefinitionEdit341(handles,dki,exp.Clone(),def.Clone());}
+  // set. Only the new one must also be measurable: the expected one describes what is stored, and
+  // these extra rules must not stop a request that repairs a collapsed dimension.
+  if(kind!="set_dimension_definition")throw Invalid(path+".operation","Unknown dimension operation.");
+  Shape(input,path,"operation","handles","dimension_kind","expected_definition","definition");
+  var dki=Text(Required(input,"dimension_kind",path),path+".dimension_kind");
+  if(!Kinds.Contains(dki))throw Invalid(path+".dimension_kind","Use the exact native dimension_kind from inspect_objects.");
+  var exp=Required(input,"expected_definition",path);var def=Required(input,"definition",path);
+  ValidateDefinition(dki,exp,path+".expected_definition");
+  ValidateDefinition(dki,def,path+".definition");
+  MeasurableDefinition(dki,def,path+".definition");
+  return new DimensionDefinitionEdit341(handles,dki,exp.Clone(),def.Clone());}
  /// <summary>
  /// Each kind maps to a fixed list of fields that must all be present. An unknown kind throws with
  /// the bare path "dimension_kind".
@@ -74,7 +84,8 @@
  public static string[] DefinitionNames(string kind)=>kind switch{"AlignedDimension"=>new[]{"xline1_point","xline2_point","dimline_point"},"RotatedDimension"=>new[]{"xline1_point","xline2_point","dimline_point","rotation"},"RadialDimension"=>new[]{"center","chord_point","leader_length"},"DiametricDimension"=>new[]{"chord_point","far_chord_point","leader_length"},"LineAngularDimension2"=>new[]{"xline1_start","xline1_end","xline2_start","xline2_end","arc_point"},"Point3AngularDimension"=>new[]{"center_point","xline1_point","xline2_point","arc_point"},"ArcDimension"=>new[]{"center_point","xline1_point","xline2_point","arc_point"},"RadialDimensionLarge"=>new[]{"center","chord_point","override_center","jog_point","jog_angle"},"OrdinateDimension"=>new[]{"origin","defining_point","leader_end_point","using_x_axis"},_=>throw Invalid("dimension_kind","Unsupported kind.")};
  /// <summary>
  /// P, Q and Equal read values without any checks. They are used only after the loop below has
- /// confirmed every field's type, array length and finiteness.
+ /// confirmed every field's type, array length and finiteness. Geometry that is well formed but
+ /// measures nothing can still pass here; MeasurableDefinition refuses it in a new definition.
  /// </summary>
  public static void ValidateDefinition(string kind,JsonElement value,string path){double[] P(string name)=>value.GetProperty(name).EnumerateArray().Select(v=>v.GetDouble()).ToArray();bool Equal(double[] a,double[] l)=>a.Zip(l).All(p=>p.First==p.Second);Point2 Q(string name){var c=value.GetProperty(name);return new(c[0].GetDouble(),c[1].GetDouble());}var names=DefinitionNames(kind);Shape(value,path,names);
   // Every listed field is required. Point fields must be three finite numbers with Z exactly 0, so
@@ -86,9 +97,45 @@
   if(kind=="ArcDimension"){ExtendedAnnotationValidation356.ArcGeometry(Q("center_point"),Q("xline1_point"),Q("xline2_point"),Q("arc_point"),path);}
   if(kind=="RadialDimensionLarge"){ExtendedAnnotationValidation356.JogGeometry(Q("center"),Q("chord_point"),Q("override_center"),Q("jog_point"),value.GetProperty("jog_angle").GetDouble(),path);}
   // Line endpoints are compared exactly, so a line whose start and end differ by 1e-12 still
-  // passes as having a direction.
+  // passes as having a direction here. MeasurableDefinition applies the 1e-8 tolerance.
   if(kind=="LineAngularDimension2"){var a=P("xline1_start");var al=P("xline1_end");var b=P("xline2_start");var bl=P("xline2_end");if(Equal(a,al)||Equal(b,bl))throw Invalid(path,"Angular extension lines need nonzero directions.");}
   if(kind=="Point3AngularDimension"){var c=P("center_point");var l1=P("xline1_point");var l2=P("xline2_point");if(Equal(c,l1)||Equal(c,l2))throw Invalid(path,"Angular reference rays need nonzero directions.");}
+ }
+ /// <summary>
+ /// Refuses a new definition that leaves nothing to measure and names the field to move. It reads
+ /// values unchecked, so ValidateDefinition must run first. ArcDimension and RadialDimensionLarge
+ /// have no case because ValidateDefinition already delegates their geometry.
+ /// </summary>
+ private static void MeasurableDefinition(string kind,JsonElement value,string path){
+  double[] P(string name)=>value.GetProperty(name).EnumerateArray().Select(v=>v.GetDouble()).ToArray();
+  void Apart(string first,string second,string message){if(Coincide(P(first),P(second)))throw Invalid(path+"."+second,message);}
+  switch(kind){
+   case"AlignedDimension":Apart("xline1_point","xline2_point","Extension points need a nonzero distance.");break;
+   case"RadialDimension":Apart("center","chord_point","Radius needs a nonzero length.");break;
+   case"DiametricDimension":Apart("chord_point","far_chord_point","Diameter needs a nonzero length.");break;
+   // The defining point may sit on the origin: an ordinate of zero is a valid reading.
+   case"OrdinateDimension":Apart("defining_point","leader_end_point","Ordinate leader needs a nonzero length.");break;
+   case"RotatedDimension":{
+    Apart("xline1_point","xline2_point","Extension points need a nonzero distance.");
+    var a=P("xline1_point");var b=P("xline2_point");var r=value.GetProperty("rotation").GetDouble();
+    if(Near((b[0]-a[0])*Math.Cos(r)+(b[1]-a[1])*Math.Sin(r),0))throw Invalid(path+".rotation","Rotation is perpendicular to the extension points, so the measured distance is zero.");
+    break;}
+   case"LineAngularDimension2":{
+    Apart("xline1_start","xline1_end","Angular extension lines need nonzero directions.");
+    Apart("xline2_start","xline2_end","Angular extension lines need nonzero directions.");
+    var a=P("xline1_start");var al=P("xline1_end");var b=P("xline2_start");var bl=P("xline2_end");
+    if(Near(Sine(a,al,b,bl),0)||!Vertex(a,al,b,bl,out var x,out var y))throw Invalid(path+".xline2_end","Angular extension lines must not be parallel.");
+    if(Coincide(P("arc_point"),new[]{x,y}))throw Invalid(path+".arc_point","Arc point must not lie on the angle vertex.");
+    break;}
+   // Opposite rays also have a zero sine but measure a straight angle, so the dot product decides.
+   case"Point3AngularDimension":{
+    Apart("center_point","xline1_point","Angular reference rays need nonzero directions.");
+    Apart("center_point","xline2_point","Angular reference rays need nonzero directions.");
+    Apart("center_point","arc_point","Arc point must not lie on the angle vertex.");
+    var c=P("center_point");var a=P("xline1_point");var b=P("xline2_point");
+    if(Near(Sine(c,a,c,b),0)&&(a[0]-c[0])*(b[0]-c[0])+(a[1]-c[1])*(b[1]-c[1])>0)throw Invalid(path+".xline2_point","Angular reference rays must not point the same way.");
+    break;}
+  }
  }
  /// <summary>
  /// Each edit shares its own handle with itself, so a count of exactly 1 means no other operation
@@ -106,14 +153,39 @@
   foreach(var p in expected.EnumerateObject()){if(!actual.TryGetProperty(p.Name,out var q))return false;if(p.Name=="rotation"){var d=q.GetDouble()-p.Value.GetDouble();if(Near(Math.Sin(d),0)&&Math.Cos(d)>0)continue;return false;}if(p.Name!="dimline_point"&&p.Name!="arc_point"&&!Same(p.Value,q))return false;}
   // The dimension line point may slide along the dimension direction u, taken from rotation or
   // from xline1 toward xline2. The cross product dx·uy − dy·ux must stay within 1e-7. For rotation
-  // 0, moving (5,0) passes and moving (0,1) fails. Coincident xline points return false.
+  // 0, moving (5,0) passes and moving (0,1) fails. Coincident xline points return false; Parse
+  // refuses them in a new aligned definition.
   if(expected.TryGetProperty("dimline_point",out var d1)){var a=actual.GetProperty("dimline_point");if(Same(d1,a))return true;if(!Near(d1[2].GetDouble(),a[2].GetDouble()))return false;double ux,uy;if(expected.TryGetProperty("rotation",out var rotation)){ux=Math.Cos(rotation.GetDouble());uy=Math.Sin(rotation.GetDouble());}else{var x1=expected.GetProperty("xline1_point");var x2=expected.GetProperty("xline2_point");var ex=x2[0].GetDouble()-x1[0].GetDouble();var ey=x2[1].GetDouble()-x1[1].GetDouble();var l=Math.Sqrt(ex*ex+ey*ey);if(l==0)return false;ux=ex/l;uy=ey/l;}var vectorX=(a[0].GetDouble()-d1[0].GetDouble())*uy;var vectorY=(a[1].GetDouble()-d1[1].GetDouble())*ux;return Math.Abs(vectorX-vectorY)<=1e-7;}
   // The center is center_point when present, otherwise the intersection of the two lines; parallel
   // lines return false. The arc point may move if its radius stays within 1e-7 and it stays on the
   // same side of both rays. With rays (1,0) and (0,1), moving from (1,1) to (−1,−1) keeps the
   // radius but fails the sector test.
-  if(!expected.TryGetProperty("arc_point",out var arc))return true;var actualArc=actual.GetProperty("arc_point");if(Same(arc,actualArc))return true;if(!Near(arc[2].GetDouble(),actualArc[2].GetDouble()))return false;double x,y,ax,ay,bx,by;if(expected.TryGetProperty("center_point",out var c)){x=c[0].GetDouble();y=c[1].GetDouble();var a=P("xline1_point");var b=P("xline2_point");ax=a[0]-x;ay=a[1]-y;bx=b[0]-x;by=b[1]-y;}else{var a=P("xline1_start");var al=P("xline1_end");var b=P("xline2_start");var bl=P("xline2_end");ax=al[0]-a[0];ay=al[1]-a[1];bx=bl[0]-b[0];by=bl[1]-b[1];var det=ax*by-ay*bx;if(det==0)return false;var t=((b[0]-a[0])*by-(b[1]-a[1])*bx)/det;x=a[0]+t*ax;y=a[1]+t*ay;}double px,py,nx,ny;px=arc[0].GetDouble()-x;py=arc[1].GetDouble()-y;nx=actualArc[0].GetDouble()-x;ny=actualArc[1].GetDouble()-y;double pr=Math.Sqrt(px*px+py*py),nr=Math.Sqrt(nx*nx+ny*ny);bool Sector(double ox,double oy)=>Math.Sign(ox*py-oy*px)==Math.Sign(ox*ny-oy*nx);return double.IsFinite(pr)&&double.IsFinite(nr)&&Math.Abs(pr-nr)<=1e-7&&Sector(ax,ay)&&Sector(bx,by);
+  if(!expected.TryGetProperty("arc_point",out var arc))return true;var actualArc=actual.GetProperty("arc_point");if(Same(arc,actualArc))return true;if(!Near(arc[2].GetDouble(),actualArc[2].GetDouble()))return false;
+  double x,y,ax,ay,bx,by;
+  if(expected.TryGetProperty("center_point",out var c)){x=c[0].GetDouble();y=c[1].GetDouble();var a=P("xline1_point");var b=P("xline2_point");ax=a[0]-x;ay=a[1]-y;bx=b[0]-x;by=b[1]-y;}
+  else{var a=P("xline1_start");var al=P("xline1_end");var b=P("xline2_start");var bl=P("xline2_end");if(!Vertex(a,al,b,bl,out x,out y))return false;ax=al[0]-a[0];ay=al[1]-a[1];bx=bl[0]-b[0];by=bl[1]-b[1];}
+  double px=arc[0].GetDouble()-x,py=arc[1].GetDouble()-y,nx=actualArc[0].GetDouble()-x,ny=actualArc[1].GetDouble()-y;
+  double pr=Math.Sqrt(px*px+py*py),nr=Math.Sqrt(nx*nx+ny*ny);
+  bool Sector(double ox,double oy)=>Math.Sign(ox*py-oy*px)==Math.Sign(ox*ny-oy*nx);
+  return double.IsFinite(pr)&&double.IsFinite(nr)&&Math.Abs(pr-nr)<=1e-7&&Sector(ax,ay)&&Sector(bx,by);
  }
+ /// <summary>
+ /// Intersects the line a-al with the line b-bl in XY. Returns false only when the determinant is
+ /// exactly 0; callers that must also refuse nearly parallel lines test Sine first.
+ /// </summary>
+ private static bool Vertex(double[] a,double[] al,double[] b,double[] bl,out double x,out double y){
+  double ax=al[0]-a[0],ay=al[1]-a[1],bx=bl[0]-b[0],by=bl[1]-b[1];x=0;y=0;
+  var det=ax*by-ay*bx;if(det==0)return false;
+  var t=((b[0]-a[0])*by-(b[1]-a[1])*bx)/det;x=a[0]+t*ax;y=a[1]+t*ay;return true;
+ }
+ /// <summary>
+ /// Sine of the angle from a-al to b-bl, independent of their lengths. Both must be nonzero.
+ /// </summary>
+ private static double Sine(double[] a,double[] al,double[] b,double[] bl){
+  double ax=al[0]-a[0],ay=al[1]-a[1],bx=bl[0]-b[0],by=bl[1]-b[1];
+  return (ax*by-ay*bx)/(Math.Sqrt(ax*ax+ay*ay)*Math.Sqrt(bx*bx+by*by));
+ }
+ private static bool Coincide(double[] a,double[] b)=>Near(a[0],b[0])&&Near(a[1],b[1]);
  /// <summary>
  /// Numbers match within 1e-8 and never match when either value is NaN or infinite. Arrays compare
  /// element by element. Strings and other values compare by raw JSON text, so two different
